When a page opens a file input and the image picker cannot be started, for example because there is no current activity or no app can handle the request, the page's pick never ends. Likewise a cancelled pick on newer Android versions still passes back whatever data came with it. Both cases should end the pick cleanly with nothing chosen, so the page's file input keeps working.

OnShowFileChooser stores filePathCallback in UploadMessage and returns true, which promises the WebView that this client will answer it. The only thing that ever answers it is the ChooseFile subscription, and that message only arrives after StartActivityForResult has actually started a picker. If Platform.CurrentActivity is null, the call throws a NullReferenceException. If the system throws ActivityNotFoundException, the exception escapes too. In both cases the stored callback is never answered. The WebView probably refuses further file choosers until it is, so the page's file input stays dead.

The result handler has a smaller gap of the same kind. On Lollipop and later, a non-null result.Data is turned into URIs whatever result.ResultCode says. The older branch, by contrast, already treats anything but Result.Ok as nothing chosen. A cancelled result that still carries data would hand the page a file the user backed out of.

I answer the callback with null myself when the launch cannot happen, and I clear UploadMessage first so that a stray ChooseFile message cannot answer it a second time. I keep returning true. The callback has then been answered, and returning false would break the contract that a client returning false must not call the callback. I check CurrentActivity explicitly rather than catching a broad exception, because a null activity is a known state and not a failure. For the result, I extend the existing null-Data test to also require Result.Ok, matching the pre-Lollipop branch, and I correct the comment that says the result code is not checked.

Here are examples. With no current activity, today the page calls the chooser, a NullReferenceException is thrown and the input hangs. Afterwards the page receives null at once, and a second click opens a chooser normally. A Lollipop result with ResultCode Canceled and Data holding a URI gives that one-URI array today and null afterwards. An Ok result with a DataString still gives one parsed URI. A test should pin down that each chooser callback receives exactly one OnReceiveValue call in the launch-failure, cancel and success cases.

@@ -49,11 +49,11 @@
                 {
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                     {
-                        if (result.Data == null)
+                        if (result.Data == null || result.ResultCode != Android.App.Result.Ok)
                             UploadMessage.OnReceiveValue(null);
                         else
                         {
-                            // On this branch the result code is not checked; only a null Data
+                            // Only an Ok result with Data gives URIs; a cancelled or empty result
                             // gives null. Multiple picks arrive as ClipData, but a non-empty
                             // DataString, as a single pick supplies, replaces that list with one
                             // parsed URI.
@@ -98,7 +98,24 @@
             intent.SetType("image/*");
             // The activity that receives this result must relay it as a ChooseFile message, or the
             // callback is never answered.
-            global::Xamarin.Essentials.Platform.CurrentActivity.StartActivityForResult(Intent.CreateChooser(intent, "选择图片"), _privateCode);
+            // If the picker cannot be started, the callback is answered here with null so the
+            // page's pick ends with nothing chosen instead of waiting forever.
+            Android.App.Activity activity = global::Xamarin.Essentials.Platform.CurrentActivity;
+            if (activity == null)
+            {
+                this.UploadMessage = null;
+                filePathCallback.OnReceiveValue(null);
+                return true;
+            }
+            try
+            {
+                activity.StartActivityForResult(Intent.CreateChooser(intent, "选择图片"), _privateCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                this.UploadMessage = null;
+                filePathCallback.OnReceiveValue(null);
+            }
 
             return true;
         }
